The stream click test starts a timer that closes every TmWin, but if the click throws, that timer keeps running into later tests. It never disposes the timer. It also leaves a TmWin open when the click returns without blocking, and it would count a TmWin left over from an earlier test as opened by its own click. The test should count only its own window and leave nothing running behind it.

StreamUrlIsDecodedAndAClickOpensTmWin starts a WinForms Timer named closer. Every 300 ms it closes all open TmWin forms and sets opened. It then calls OnMouseDown by reflection, and only after that returns does it call closer.Stop(). Nothing guards the span between Start and Stop. If Invoke throws, for instance a TargetInvocationException from the control's handler, Stop is skipped. The timer is also never disposed on any path. The other tests in this class share the UI thread, so a leaked timer would keep closing any TmWin a later test opens.

A second weakness goes the other way. opened becomes true for any TmWin the timer finds, not only one opened by this click. A TmWin left open by an earlier run would let the assertion pass even if the click opened nothing. If the control ever showed TmWin without blocking, the click would return and opened would stay false, so the test fails, which is right. But the window would stay open and could satisfy this same test wrongly later.

I handle both in this test and leave the shared Run helper alone, because only this test owns a timer. Before the timer is created, Assert.Empty on Application.OpenForms.OfType<TmWin>() makes sure any window the timer finds afterwards came from this click. The click goes into try. In finally the timer is stopped and disposed, and any TmWin still open is closed, again by copying the open forms with ToList first. The finally does not touch opened, so a non-blocking TmWin still fails Assert.True(opened). No existing check is loosened.

Two cases show the effect. First, the click throws. Today the timer stays alive and keeps closing TmWin windows for the rest of the run. With the change it is stopped and disposed before the exception leaves the test. Second, a stale TmWin is open and the click opens nothing. Today opened ends up true and the test passes. With the change the test fails at Assert.Empty before the click.

@@ -408,6 +408,9 @@
                 AxWindowsMediaPlayer player = Inner<AxWindowsMediaPlayer>(c);
                 Assert.True(Player.Until(() => player.URL != ""));
                 Assert.Equal("http://localhost/live?id=1", player.URL);
+                // A TmWin left open by an earlier test would be closed by the timer below and
+                // counted as opened by this click, so none may be open before it.
+                Assert.Empty(Application.OpenForms.OfType<TmWin>());
                 bool opened = false;
                 // The test relies on the click not returning while TmWin is open: this timer,
                 // started before the click, runs in that window's message loop and closes it.
@@ -423,11 +426,25 @@
                     }
                 };
                 closer.Start();
-                // OnMouseDown is protected, so it is called by reflection; in AxWindowsMediaPlayer
-                // it raises MouseDownEvent, which the control answers.
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(player, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-                closer.Stop();
+                try
+                {
+                    // OnMouseDown is protected, so it is called by reflection; in AxWindowsMediaPlayer
+                    // it raises MouseDownEvent, which the control answers.
+                    typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(player, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                }
+                finally
+                {
+                    // The timer must not outlive this test, where it would close a TmWin that a
+                    // later test opens; a TmWin still open here, for example one shown without
+                    // blocking the click, is closed too and still leaves opened false.
+                    closer.Stop();
+                    closer.Dispose();
+                    foreach (Form f in Application.OpenForms.OfType<TmWin>().ToList())
+                    {
+                        f.Close();
+                    }
+                }
                 Assert.True(opened);
                 return 0;
             });
